The counter in a bulk rename can only be written as a number. Someone who wants a set named "Part A, Part B" or "Chapter iv, Chapter v" has to fix each name by hand, which defeats the point of a bulk rule. The rename rule should let the counter be written as letters or Roman numerals too, each in lower or upper case. Start and step should work as they do now. Where letters or Roman numerals have no form for a value, the name should still get a usable counter. Rules that don't ask for this must give exactly today's names.

The counter is worked out inside the function that Compile returns. It takes CounterStart plus index times CounterStep as a long, calls ToString on it, pads on the left with zeros to CounterDigits, and hands the text to Expand as [C]. Nothing on the rule influences how that value is written except the digit count, so whatever the template says around it, [C] is always a decimal number. That is the whole gap: the value is right, but there is only one way to write it.

The other options don't fill it. Case is applied after the template is expanded and to the whole result, so it can change the case of letters already there but can't turn a digit into one. The template decides where the counter goes, not how it looks. For short sets, letters and Roman numerals are ordinary naming schemes, and the rule already holds everything needed to produce them.

I add a CounterStyle enum beside CaseChange and a property of the same name on the rule, defaulting to Number. The alternative the code suggests is a new template tag for each style. I prefer the property because start, step and digits are already properties that describe the one counter, and style belongs with them. A new tag would also change what some existing template text means, since text that is plain today would start being replaced. With a property, every template keeps its present meaning.

Lower and upper case need to be separate styles rather than one letter style combined with Case. Because Case covers the whole result, using it to get a lower-case counter would also lower the rest of the name. With LowerLetter, a rule can leave the name alone and still end in a small "b". The reverse also holds: if Case is set to something other than Keep, it still recases the counter, because the order doesn't move. An upper-case "IV" under Title most likely comes out as "Iv", so the property comment says that Case applies afterwards.

Take the example in the existing comment: start 1, step 5, digits 3, index 2. The value is 11, and today it is written "011". With the default style it is still "011", through the same ToString and PadLeft. With UpperLetter the same value gives "K", and with LowerRoman it gives "xi". The arithmetic stays in the long product, so a large index times the step is as safe from overflow as before.

Letters need a little care past the end of the alphabet. Take the template "Part [C]" with start 1, step 1 and digits 1. Index 25 gives "Part 26" today and index 26 gives "Part 27". In upper-case letters these should be "Part Z" and "Part AA", as in spreadsheet columns. That isn't ordinary base 26, because no letter stands for zero. Taking one off before each remainder and each division handles it: 26 leaves remainder 25 and then stops, while 27 leaves remainder 0 and carries a further A.

Roman numerals go through a descending table of parts that includes the subtractive pairs such as IX and IV, appending each part while it still fits. The plain form runs out at 3999, since 4000 would need either four Ms or a bar over the letters. I stop there rather than invent a notation that nobody would recognise in a name.

That leaves values with no form in the chosen style. CounterStart is a plain int and nothing in these lines stops it being 0 or negative, and a negative step can walk down past 1. Throwing would be harsh for a rule applied to a whole set at once, and an empty counter could give several items the same name. So the value falls back to the padded number. Start 3 with step -1 in upper-case letters gives C, B, A and then 0 at one digit. The fallback is made of digits, so it can never equal a letter or Roman counter in the same run.

CounterDigits stays meaningful for numbers only. Padding a letter with zeros would give "00A", and padding it with more letters would name a different value. The cost is that "AA" sorts before "B" once a set goes past 26 items, which a padded number avoids. I accept that, because anyone who picks letters is probably naming a short set, and the comment on CounterDigits says that letters and Roman numerals are never padded.

One present oddity stays as it is. A negative number is padded in front of its sign, so -5 at three digits is written "0-5". It looks wrong, but it is today's output for a numeric counter, and changing it would alter names for rules that don't use the new option. It belongs in separate work.

As for callers, a rename dialog builds the rule with an object initializer and then calls Compile. Both still compile, and the function keeps its signature, so the dialog goes on getting numbers until it sets the new property. Offering the choice to users there is a follow-up; here I only make the rule able to do it. The comments on the template and on Compile also need to mention the style, since both describe the counter.

Tests should pin the default first: "011" for the example above, with no style set. Letters deserve 1, 26, 27 and 702, where 702 is "ZZ" and 703 becomes "AAA". Roman numerals deserve 4, 9, 1994 as "MCMXCIV", and 3999, followed by 4000 falling back to "4000". Each style should be checked at 0 and at a negative value, and one case should combine a letter style with Case so the order of the two is fixed.

@@ -9,6 +9,19 @@
     Lower,
     Upper,
     Title
+}
+
+/// <summary>How the counter of a renamed item is written.</summary>
+public enum CounterStyle
+{
+    /// <summary>1, 2, 3, padded to the rule's digits.</summary>
+    Number,
+    /// <summary>a to z, then aa, ab.</summary>
+    LowerLetter,
+    UpperLetter,
+    /// <summary>i, ii, iii, iv.</summary>
+    LowerRoman,
+    UpperRoman
 }
 
 /// <summary>
@@ -27,12 +40,20 @@
     public bool MatchCase { get; init; }
     /// <summary>
     /// The new name: [N] is the item's old or replaced name, [C] is the
-    /// counter, [D] is the date passed in (empty when there is none).
+    /// counter, written in the rule's counter style, [D] is the date passed
+    /// in (empty when there is none).
     /// </summary>
     public string Template { get; init; } = "[N]";
     public int CounterStart { get; init; } = 1;
     public int CounterStep { get; init; } = 1;
+    /// <summary>Numbers only: letters and Roman numerals are never padded.</summary>
     public int CounterDigits { get; init; } = 1;
+    /// <summary>
+    /// How [C] is written; Case still applies to it afterwards. Letters start
+    /// at 1 and Roman numerals cover 1 to 3999; any other counter is written
+    /// as a number.
+    /// </summary>
+    public CounterStyle CounterStyle { get; init; } = CounterStyle.Number;
     /// <summary>Applied last, to the whole result.</summary>
     public CaseChange Case { get; init; } = CaseChange.Keep;
     /// <summary>Trim the result and collapse runs of spaces.</summary>
@@ -40,7 +61,8 @@
 
     /// <summary>
     /// Builds the per-item function. Index is the item's position in the
-    /// applied set; the counter is CounterStart + index * CounterStep.
+    /// applied set; the counter is CounterStart + index * CounterStep,
+    /// written in CounterStyle.
     /// </summary>
     public Func<string, int, DateTime?, string> Compile()
     {
@@ -65,9 +87,8 @@
             string result = rx is not null ? rx.Replace(name, replacement) : name;
 
             // The long product keeps a large index times step from overflowing int. With start 1,
-            // step 5, digits 3, index 2 gives "011".
-            string counter = (CounterStart + (long)index * CounterStep)
-                .ToString().PadLeft(Math.Max(1, CounterDigits), '0');
+            // step 5, digits 3, index 2 gives "011" as a number and "K" as an upper-case letter.
+            string counter = FormatCounter(CounterStart + (long)index * CounterStep);
 
             result = Expand(template, result, counter, date);
             // Title lowers first so ToTitleCase recases all-caps words, which it would otherwise
@@ -84,6 +105,55 @@
                     StringSplitOptions.RemoveEmptyEntries));
             return result;
         };
+    }
+
+    /// <summary>
+    /// Writes one counter value in the rule's style, or as a padded number
+    /// where the style has no form for it.
+    /// </summary>
+    private string FormatCounter(long value)
+    {
+        string? styled = CounterStyle switch {
+            CounterStyle.LowerLetter => Letters(value)?.ToLowerInvariant(),
+            CounterStyle.UpperLetter => Letters(value),
+            CounterStyle.LowerRoman => Roman(value)?.ToLowerInvariant(),
+            CounterStyle.UpperRoman => Roman(value),
+            _ => null
+        };
+        return styled ?? value.ToString().PadLeft(Math.Max(1, CounterDigits), '0');
+    }
+
+    /// <summary>A to Z, then AA, AB and so on; null below 1.</summary>
+    private static string? Letters(long value)
+    {
+        if (value < 1)
+            return null;
+        var sb = new System.Text.StringBuilder();
+        // No letter stands for zero, so one is taken off at each step: 26 is "Z", 27 is "AA".
+        for (; value > 0; value = (value - 1) / 26)
+            sb.Insert(0, (char)('A' + (value - 1) % 26));
+        return sb.ToString();
+    }
+
+    private static readonly (int Value, string Text)[] RomanParts =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
+
+    /// <summary>Upper-case Roman numeral; null outside 1 to 3999.</summary>
+    private static string? Roman(long value)
+    {
+        if (value < 1 || value > 3999)
+            return null;
+        var sb = new System.Text.StringBuilder();
+        foreach (var (part, text) in RomanParts)
+        {
+            for (; value >= part; value -= part)
+                sb.Append(text);
+        }
+        return sb.ToString();
     }
 
     private static string Expand(string template, string name, string counter,
